The tank characteristic limits start at built-in defaults and are replaced when the server answers, but nothing tells the rest of the client when that happens. A screen drawn before the answer keeps showing bars scaled to the defaults. The request also goes out only once per initialisation, so if the answer is lost, the defaults stay for the whole session. Client code should be able to check whether the server's answer has been applied and be told each time it is. An unanswered request should be repeated a small, limited number of times. Existing callers must keep working unchanged.

Init gives MaxTankDamage and MaxTankAttackSpeed the value 100 and MoneyPerTenMinutes the value 2, then sends a server-variables request. The real numbers arrive later, inside the callback, which copies each key it finds into the matching property. Its last assignment puts the equipment limit on m_rc, and then the callback simply ends. Nothing records that it ran, and nothing outside this class can find out.

That matters because the limits are used for display. CharacteristicView asks this manager for a characteristic as a share of its maximum, so what the player sees depends on whether the answer arrived before or after the view was drawn. A view drawn too early is probably not redrawn unless something else happens to trigger it. It cannot even tell that its numbers are provisional, because a default of 100 looks exactly like a server value of 100.

The second half of the problem is that the request is sent from Init and from nowhere else. If the answer never comes, the defaults hold until somebody runs Init again. A notification alone would not help there, since it would never be raised. Both halves come down to the same thing: the client needs to reach the server's limits, and to know when it has.

For the notification I want two members, because each covers a case the other misses. LimitsUpdated is an event for a view that is already open when the answer lands. LimitsLoaded is a flag for a view opened later, which would otherwise wait for an event that has already passed. A view can read the flag, draw, and subscribe only if it still needs to. The flag has a private setter, since only the callback and Init have any business changing it.

I considered raising the event from the individual property setters instead. That would fire several times for a single response, and a listener acting on the first call would see one new limit beside old ones. Raising once at the end of the callback avoids that: by then every key present in the response has been assigned, including BaseEquipmentLimit on m_rc. The flag is set just before the event, so a listener that checks it sees true.

I also considered raising the event only when some value differs from before. It sounds tidier, but it goes wrong on a second Init. Suppose a view was drawn with a maximum damage of 300, Init puts it back to 100, and the new answer also says 100. Comparing against the current value finds no difference, yet the view is stale. Raising after every applied response needs no such bookkeeping, and the cost is at worst a redundant redraw.

The retry belongs in Update, which Rc already drives and which already paces another request by comparing DateTime.Now with a stored time. I follow the same pattern with a separate clock, m_previousLimitRequest. Sharing m_previousDateTime would be a mistake: that field spaces the end-upgrade requests, and a repeated limits request would then push back the finishing of an upgrade for no good reason.

The position inside Update matters as well. The check has to sit after the m_inited guard but before the ForceFinishUpgrade guard. That flag is false after Init and is only raised by the UI at certain moments, so a retry placed below it would hardly ever run. Since the opening comment speaks of four guards that must pass before a request goes out, it needs rewording to speak of end-upgrade requests only.

To send from two places I need the request in a method of its own, RequestLimits, which also counts the send and stamps the time. Init then reads as defaults, request, tables, ready, in the same order as today. The table building becomes BuildUpgradeTables purely because the request sits in the middle of Init; its statements are unchanged. The end of Init still sets m_inited, stamps m_previousDateTime and clears ForceFinishUpgrade.

The retry has to be bounded. A server that cannot answer should not be asked forever by every client, so I allow three requests in all, ten seconds apart. Ten seconds is long enough that an ordinary slow reply should normally arrive before a repeat. Init resets both the counter and the flag, so a fresh initialisation gets its full allowance rather than whatever the previous one left.

Take a response that carries max_tank_damage as 400. At present MaxTankDamage goes from 100 to 400 and that is all; a listener has nothing to subscribe to. With the new lines the same assignment happens, then LimitsLoaded turns from false to true and LimitsUpdated is raised once. Now take a request that is never answered. At present there is a single send and the value stays at 100. With the new lines sends go out at roughly 0, 10 and 20 seconds, and after the third nothing more is sent, with LimitsLoaded still false.

A few edges are worth settling. If an answer takes twelve seconds, a second request is already out and two responses may arrive; both are applied and the event is raised twice, which is harmless for a redraw. An answer arriving after the third send still counts, because the callback does not look at the counter. A response that lacks some keys also counts as loaded: the server has spoken, and the defaults are then the intended values for those keys. If a value has the wrong boxed type, the cast throws before the flag is set, so the request is repeated within the limit rather than the limits being reported as loaded.

Existing callers are not affected in what they call. The limit properties keep their names, types and public setters, Init and Update keep their signatures, and an event with no subscribers is skipped by the null check. The requested keys are the same six, so the server sees the message it already knows, only possibly more than once. One assumption still has to be checked: the callback probably runs after Init has finished. If it ever ran synchronously, a listener could be called before the upgrade tables exist, so I keep the event documented as being about the limits only.

A test should pin down the visible contract. After Init and before any answer, LimitsLoaded is false and the defaults are readable. After an answer, the properties hold the server values at the moment the listener is called, the flag is true, and the listener has been called exactly once. With no answer, calling Update past each interval gives two further sends and then none, even though ForceFinishUpgrade is false throughout. Running Init again should clear the flag and allow three new requests.

@@ -2,8 +2,10 @@
  * Keeps the client's tank characteristic limits and the upgrade step tables, and can push an
  * active upgrade to finish. Init must run before the lookups, because it builds m_upgrades from
  * StaticDb.Instance.vehicle_upgrades: it groups rows by name_id and sorts each group by step. Init
- * also sets defaults and sends one server-variables request, and that request's callback
- * overwrites each limit the response contains. The lookups take an upgrade table name and a value,
+ * also sets defaults and sends a server-variables request, and that request's callback
+ * overwrites each limit the response contains, sets LimitsLoaded and raises LimitsUpdated. Until a
+ * response arrives, Update repeats that request every ten seconds, up to three requests per Init.
+ * The lookups take an upgrade table name and a value,
  * which indexes that table's sorted list. Update is meant to be called repeatedly; while
  * ForceFinishUpgrade is set and Rc has an active upgrade, it sends an end-upgrade request at most
  * once every two seconds.
@@ -21,7 +23,7 @@
     public class UpgradeManager
     {
         /// <summary>
-        /// These keys are requested together in Init, and each key present in the response replaces
+        /// These keys are always requested together, and each key present in the response replaces
         /// the matching default.
         /// </summary>
         private const string MAX_TANK_ATTACK_SPEED = "max_tank_attack_speed";
@@ -31,6 +33,27 @@
         private const string MONEY_PER_10_MINUTES = "money_per_10_minutes";
         private const string BASE_EQUIPMENT_LIMIT = "base_equipment_limit";
 
+        /// <summary>
+        /// How long to wait for a server response before the limits are requested again.
+        /// </summary>
+        private const int LIMIT_RETRY_SECONDS = 10;
+
+        /// <summary>
+        /// Upper bound on limit requests per Init, counting the one that Init itself sends.
+        /// </summary>
+        private const int MAX_LIMIT_REQUESTS = 3;
+
+        /// <summary>
+        /// Number of limit requests sent since the last Init.
+        /// </summary>
+        private int m_limitRequestsSent;
+
+        /// <summary>
+        /// Time of the last limit request. It is separate from the end-upgrade clock, so a repeated
+        /// limit request never delays an end-upgrade request.
+        /// </summary>
+        private DateTime m_previousLimitRequest;
+
         private bool m_inited;
         /// <summary>
         /// Time of the last end-upgrade request, or of Init; Update uses it to throttle.
@@ -55,6 +78,18 @@
 
         public int MoneyPerTenMinutes { get; set; }
 
+        /// <summary>
+        /// True once a server response has been applied since the last Init. Keys that the response
+        /// lacked still hold their defaults.
+        /// </summary>
+        public bool LimitsLoaded { get; private set; }
+
+        /// <summary>
+        /// Raised once after each server response, when all the limits it contains are assigned.
+        /// Views that show values relative to the limits can redraw here.
+        /// </summary>
+        public event Action LimitsUpdated;
+
         public bool ForceFinishUpgrade { get; set; }
 
 
@@ -64,6 +99,26 @@
             MaxTankHealth = MaxTankVelocity = 100;
             MaxTankDamage = MaxTankAttackSpeed = 100;
             MoneyPerTenMinutes = 2;
+
+            LimitsLoaded = false;
+            m_limitRequestsSent = 0;
+            RequestLimits();
+
+            BuildUpgradeTables();
+
+            m_inited = true;
+            m_previousDateTime = DateTime.Now;
+
+            ForceFinishUpgrade = false;
+        }
+
+        /// <summary>
+        /// Sends one request for all the limits, and records it for the retry check in Update.
+        /// </summary>
+        private void RequestLimits()
+        {
+            m_limitRequestsSent++;
+            m_previousLimitRequest = DateTime.Now;
 
             // Server values are assigned only inside this callback. Each one is unboxed with
             // (int), so a value boxed as another type throws InvalidCastException.
@@ -99,8 +154,21 @@
                         // This limit goes to Rc, not to a property of this class.
                         if (response.ContainsKey(BASE_EQUIPMENT_LIMIT))
                             m_rc.BaseEquipmentLimit = (int) response[BASE_EQUIPMENT_LIMIT];
+
+                        // This comes last, so listeners never see a half-applied response.
+                        LimitsLoaded = true;
+
+                        var limitsUpdated = LimitsUpdated;
+                        if (limitsUpdated != null)
+                            limitsUpdated();
                     });
-
+        }
+
+        /// <summary>
+        /// Groups the static upgrade rows by name_id and sorts each group by step.
+        /// </summary>
+        private void BuildUpgradeTables()
+        {
             m_upgrades = new Dictionary<string, List<vehicle_upgrades>>();
 
             foreach (var vehicle_upgrade in StaticDb.Instance.vehicle_upgrades)
@@ -123,11 +191,6 @@
                 // After the sort, index 0 holds the lowest step.
                 m_upgrades[key] = m_upgrades[key].OrderBy(x => x.step.Value).ToList();
             }
-
-            m_inited = true;
-            m_previousDateTime = DateTime.Now;
-
-            ForceFinishUpgrade = false;
         }
 
         /// <summary>
@@ -199,11 +262,28 @@
             return weapon.cooldown.Value*(owner.AttackSpeed/1000f);
         }
 
+        /// <summary>
+        /// True when no response has arrived, another request is still allowed, and the last one is
+        /// at least LIMIT_RETRY_SECONDS old.
+        /// </summary>
+        private bool LimitRequestIsDue()
+        {
+            if (LimitsLoaded) return false;
+
+            if (m_limitRequestsSent >= MAX_LIMIT_REQUESTS) return false;
+
+            return (DateTime.Now - m_previousLimitRequest).TotalSeconds >= LIMIT_RETRY_SECONDS;
+        }
+
         public void Update()
         {
-            // All four guards must pass before a request goes out.
             if (!m_inited) return;
 
+            // This does not depend on ForceFinishUpgrade, so it runs before the upgrade guards.
+            if (LimitRequestIsDue())
+                RequestLimits();
+
+            // The remaining guards must all pass before an end-upgrade request goes out.
             if (!ForceFinishUpgrade) return;
 
             if (m_rc.ActiveUpgrade == null) return;
